When the seven report tables are reloaded and one of the later queries fails, the caller is left with a mix: the tables loaded before the failure have already been replaced, while the rest still hold the old data. A screen that refreshes its report this way can end up showing new steps next to stale step methods or counts. Callers need a way to ask for an all-or-nothing reload. Either all seven tables are replaced, or none are and the error comes back as it does today. Existing calls must keep their current behaviour.

LoadReportTables runs seven queries in a fixed order: mStep, mInClient, mOutClient, mWHproduct, mWH, mStepMethod, mWHcount. It writes each result straight into the matching ref parameter as soon as SqlRunner.ExecuteSql returns. The comment above the first assignment says what follows from that. If a later query throws, the earlier arguments already hold new tables and the later ones keep what the caller passed. Nothing in the method catches, so the exception reaches the caller after part of its state has been overwritten.

For a report that is built from all seven tables together, that partial state is worse than no refresh at all. The step table might be fresh while mStepMethod or mWHcount still describe the previous load. The caller cannot easily tell which tables changed, because the exception does not say how far the method got.

The code suggests one fix: stop assigning the refs inline and collect every result in a local first. If I did that throughout the body, every one of the seven assignment lines would be touched and the default behaviour would change. I want existing callers to get exactly what they get now, so the default stays as it is. I add an optional trailing parameter, replaceOnlyIfAllLoaded, defaulting to false. Any call that passes only the seven refs today still binds to the same method and runs the same code path.

When the flag is true, the method declares seven local DataTables set to null. It calls itself with those locals and false, so the existing body does all the querying unchanged. Only after that call returns does it copy the seven locals into the caller's refs, in the same order as the body assigns them, and return. If any query throws inside the inner call, the exception leaves the outer call before the copy. The caller's references are then untouched, and the exception type and message are the same as today. Reusing the body through recursion keeps the seven queries, their SQL text and their order in one place, instead of copying them into a second branch.

An example with caller tables A through G, where the twHCount query throws. Today the first six arguments come back as new tables and the last still holds G. With the flag left at false, that is still what happens. With the flag true, all seven still hold A through G and the same exception arrives. When every query succeeds, both modes leave the caller with seven freshly loaded tables, and the SQL issued is identical.

One edge case is a caller that passes the same variable in two ref positions. In the default mode the later assignment wins. The copy at the end of the flagged path assigns in the same order, so the last-wins result is the same in both modes. In the flagged path the locals are assigned inside the inner call, so starting them at null is only to make them definitely assigned. Their initial values never reach the caller.

Two comments become inaccurate and need mending. The inline comment about refs being replaced as soon as their query returns is now true only of the default mode, so it should say that and point to the flag. The header comment describes LoadReportTables as simply running seven queries. It should also mention that the results can be handed back only once all seven have succeeded. The XML summary gets a param entry for the new flag, written in Chinese like the existing summaries. The single-table loaders need nothing, since each runs one query and already either replaces its argument or throws before touching it.

A test should make one query fail, for example by pointing the count query at a missing table, and call the method twice. With the flag false, it should check that the first six refs changed and the seventh did not. With the flag true, it should check that all seven refs are still reference-equal to what was passed in and that the same exception surfaced. A success test should confirm both modes return seven non-null tables with equal row counts.

@@ -1,7 +1,8 @@
 /*
  * Fills DataTable references supplied by the caller with the contents of fixed tables, using
  * SqlRunner.ExecuteSql. LoadReportTables runs seven queries one after another, each on its own
- * connection, and the other methods each load one whole table. Most table and field names come
+ * connection, and can optionally hand the results back only once all seven have succeeded; the
+ * other methods each load one whole table. Most table and field names come
  * from Define, but the step method and count queries name their tables and columns directly.
  */
 using System;
@@ -16,14 +17,34 @@
         /// <summary>
         /// 获取每一步骤以及对应的执行方法步骤
         /// </summary>
-        public static void LoadReportTables(ref DataTable mStep, ref DataTable mInClient, ref DataTable mOutClient, ref DataTable mWHproduct, ref DataTable mWH, ref DataTable mStepMethod, ref DataTable mWHcount)
+        /// <param name="replaceOnlyIfAllLoaded">为true时，七个查询全部成功后才替换调用方传入的表；任一查询失败则调用方的表保持不变</param>
+        public static void LoadReportTables(ref DataTable mStep, ref DataTable mInClient, ref DataTable mOutClient, ref DataTable mWHproduct, ref DataTable mWH, ref DataTable mStepMethod, ref DataTable mWHcount, bool replaceOnlyIfAllLoaded = false)
         {
+            if (replaceOnlyIfAllLoaded)
+            {
+                // Load into locals first; if any query throws, the exception leaves this method
+                // before the caller's references are touched.
+                DataTable step = null, inClient = null, outClient = null, whProduct = null;
+                DataTable wh = null, stepMethod = null, whCount = null;
+                LoadReportTables(ref step, ref inClient, ref outClient, ref whProduct, ref wh, ref stepMethod, ref whCount, false);
+
+                mStep = step;
+                mInClient = inClient;
+                mOutClient = outClient;
+                mWHproduct = whProduct;
+                mWH = wh;
+                mStepMethod = stepMethod;
+                mWHcount = whCount;
+                return;
+            }
+
             // Rows are ordered by the field named in Define.Field_WHstepID, so the step table
             // comes back in that order.
             string strSql = string.Format(@"select * from {0} order by {1}", Define.Table_mStep, Define.Field_WHstepID);
-            // Each ref is replaced as soon as its query returns, so if a later query throws, the
-            // earlier arguments already hold new tables while the later ones keep what the caller
-            // passed.
+            // By default each ref is replaced as soon as its query returns, so if a later query
+            // throws, the earlier arguments already hold new tables while the later ones keep what
+            // the caller passed. Passing replaceOnlyIfAllLoaded as true leaves all seven unchanged
+            // in that case.
             mStep = SqlRunner.ExecuteSql(strSql);
 
             // The in and out client tables are filtered on that same field, with 'D' here and 'C'
